Changing whether hidden or system folders are shown has no effect on folders that are already open. The flags are only read when a folder is expanded. Drives that appear after the tree is created, such as a newly inserted USB stick, never show up either, because the drive list is built once in the constructor. Today the only way to see the new state is to collapse and re-expand each folder, which loses the user's place. The tree needs a public Refresh that reloads it and puts back the open folders and the selected folder, where they still exist and are still shown.

The constructor sets IsShowSystem and IsShowHidden to false, calls InitializeComponent and then BuildTree, and never calls it again. Its own comment says the flags are read only when a folder expands. So a caller who switches IsShowHidden to true after the user has opened a few folders sees no change in them. The same goes for drives: the drive list is probably read only in that one BuildTree call, so a drive mounted later never appears. Collapsing and re-expanding a folder picks up the flags for that level. It does not bring back the deeper folders that were open under it.

I want a public Refresh(). It records the full paths of the expanded folders and the current SelectedPath, calls BuildTree to start over, and then walks back to each recorded path. The walking already exists. Traverse splits a path into segments, restores the separator on the first segment so "C:\" matches the drive item, and recurses through the items. Each step sets IsExpanded, which triggers the lazy loading. At the last segment it selects the item and calls BringIntoView. Restoring an open folder needs the same walk, except that the last item gets IsExpanded instead of being selected.

So I give the private recursive Traverse a select parameter. When it is true, the last item is selected and brought into view as today. When it is false, the last item is only expanded. The path checks in the public Traverse move into a private Traverse(string, bool) that returns whether the path was found. The public Traverse(string) stays void and just calls it with true. Callers that do tree.Traverse(plain) and then read SelectedPath get the same result, and a missing path still leaves SelectedPath null. The alternative was a second copy of the splitting and matching logic for expanding only, and I would rather not have two copies of that.

To collect the open folders, a recursive helper walks the items and skips anything that is not a TreeViewItem. That covers the "*" placeholder, which sits in every unread drive and every unread folder that has subfolders. It also skips collapsed items and does not descend into them. Children of a collapsed folder are not on screen, and restoring them would reopen their parent against what the user sees. The walk is pre-order, so each parent comes before its children in the list. When the parent's path is replayed first, setting IsExpanded on it again while walking to a child changes nothing, so no folder's children are rebuilt twice.

Some paths will no longer resolve. A folder may have been deleted, or it may now be hidden because IsShowHidden went back to false. The Directory.Exists check returns false for a deleted folder. A hidden one fails the name match and the walk returns false. Both are simply skipped. If the selected folder is one of these, Traverse selects nothing. Clearing the items probably also clears the old selection, so SelectedPath would then be null, but that depends on how TreeView handles the reset and still has to be checked.

Here is an example. IsShowHidden is false and the user has opened "C:\" and "C:\Users" and selected "C:\Users\Public". The caller sets IsShowHidden to true. Today nothing visible changes until the user collapses and reopens "C:\". That also closes "C:\Users". With Refresh, the expanded list is "C:\" and "C:\Users" and the selection is "C:\Users\Public". After the rebuild "C:\" is reloaded with the flag now true, "C:\Users" is opened again, and "C:\Users\Public" is selected and scrolled into view. For a root path, "C:\" splits to one segment "C:" and becomes "C:\" again, so with select false the drive item is just expanded.

The constructor comment stays true but should now point to Refresh as the way to apply the flags to folders that are already open. The new code needs List<string>, so System.Collections.Generic joins the imports.

A test should open a folder, call Refresh, and check that SelectedPath still equals the path selected before. It should also check that refreshing after the selected directory is deleted leaves nothing selected, and that Traverse on a missing path still leaves SelectedPath null as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -84,7 +85,7 @@
             IsShowHidden = false;
 
             // The flags are read only when a folder expands, so changing them affects later
-            // expansions only.
+            // expansions only; Refresh applies them to folders that are already open.
             InitializeComponent();
             BuildTree();
         }
@@ -234,15 +235,73 @@
         }
 
         /// <summary>
+        /// ツリーを再構築し、展開状態と選択を復元する
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> expanded = new List<string>();
+            CollectExpanded(Items, expanded);
+            string selected = SelectedPath;
+
+            BuildTree();
+
+            // Parents come before their children, so each folder opens after its parent.
+            // Paths that no longer exist or are now filtered out are skipped.
+            foreach (string path in expanded)
+            {
+                Traverse(path, false);
+            }
+            if (selected != null)
+            {
+                Traverse(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// 展開中のアイテムのフルパスを収集する
+        /// </summary>
+        /// <param name="items">対象のItems</param>
+        /// <param name="paths">収集先</param>
+        private void CollectExpanded(ItemCollection items, List<string> paths)
+        {
+            foreach (object obj in items)
+            {
+                // Skips the placeholder and collapsed items, whose children are not on screen.
+                TreeViewItem item = obj as TreeViewItem;
+                if (item == null || !item.IsExpanded)
+                {
+                    continue;
+                }
+                DirectoryInfo info = item.Tag as DirectoryInfo;
+                if (info != null)
+                {
+                    paths.Add(info.FullName);
+                }
+                CollectExpanded(item.Items, paths);
+            }
+        }
+
+        /// <summary>
         /// パスをトラバースして、ツリーの同一パスことごとく選択する
         /// </summary>
         /// <param name="path">トラバース先フルパス</param>
         public void Traverse(string path)
         {
+            Traverse(path, true);
+        }
+
+        /// <summary>
+        /// パスをトラバースして、選択または展開する
+        /// </summary>
+        /// <param name="path">トラバース先フルパス</param>
+        /// <param name="select">選択するか(falseなら展開のみ)</param>
+        /// <returns>見つかったか</returns>
+        private bool Traverse(string path, bool select)
+        {
             // 不正なパスなら
             if (!Directory.Exists(path))
             {
-                return;
+                return false;
             }
 
             // パスを細分化
@@ -250,12 +309,12 @@
             // A path made only of separators leaves no segments.
             if (segments.Length == 0)
             {
-                return;
+                return false;
             }
             // Split drops the separator, so "C:\Users" gives ["C:", "Users"]. Restoring it makes
             // "C:\" match the drive item's text.
             segments[0] += Path.DirectorySeparatorChar;
-            Traverse(this.Items, segments, 0);
+            return Traverse(this.Items, segments, 0, select);
         }
 
         /// <summary>
@@ -264,8 +323,9 @@
         /// <param name="items">トラバース対象のItems</param>
         /// <param name="segments">パスの細分化された配列</param>
         /// <param name="depth">現在の階層</param>
+        /// <param name="select">最後のアイテムを選択するか(falseなら展開のみ)</param>
         /// <returns>成功(見つかったなど)か</returns>
-        private bool Traverse(ItemCollection items, string[] segments, int depth)
+        private bool Traverse(ItemCollection items, string[] segments, int depth, bool select)
         {
             foreach (TreeViewItem item in items)
             {
@@ -277,14 +337,21 @@
                     // The first match wins, and the search stops after the last segment.
                     if (segments.Length == depth + 1)
                     {
-                        item.IsSelected = true;
-                        item.BringIntoView();
+                        if (select)
+                        {
+                            item.IsSelected = true;
+                            item.BringIntoView();
+                        }
+                        else
+                        {
+                            item.IsExpanded = true;
+                        }
                         return true;
                     }
                     // Recursion expects item.Items to hold folder items once expanded; the
                     // placeholder string would fail the TreeViewItem cast in the loop.
                     item.IsExpanded = true;
-                    return Traverse(item.Items, segments, depth + 1);
+                    return Traverse(item.Items, segments, depth + 1, select);
                 }
             }
             return false;
